A script writer has no way to ask what one object will accept. The plain "show" command lists only active objects, and it says nothing about which commands an object takes or why a tap would be refused. Today "show SomeName" just gives "Error: unknown command". We want "show NAME" to report on that one object, shown or hidden: whether it is shown, the same details the full listing gives, and each command its taps take with either "can be tapped" or the refusal a real tap would get now.

Command tries its first switch on the verb and the word count. Only "show/1" maps to Show(); a two-word "show X" matches nothing there. It is not among the object commands either, so it reaches the second switch, hits the default case, sets tapped to false and prints "Error: unknown command: show X". To find out why "send X Foo" fails, a writer has to try it and read the error. That is one refusal at a time, and each accepted try also runs a frame. There is no way to list what X takes at all.

Everything needed already exists. Find returns the object, preferring an active one. Tappable.commands holds the commands the scene's buttons give it. Refusal(go, w) applies the same tests a real tap would face: a command the object doesn't take, a hidden object (except for open), a stopped command, a disabled collider, a screen lock. So "show NAME" can build, for each command, the word array a player's line would have, pass it to Refusal, and print the result. Nothing is sent and no frame runs, so the command has no side effect on the game.

Refusal reads w[0] as the verb, w[1] as the name and w[2] as the message or event when the verb is send or event and there are more than two words. It joins them back as "send Foo" or "open". So a command string from Tappable is split once on its first space. "send Foo" becomes { "send", name, "Foo" } and "open" becomes { "open", name }. I split into at most two parts so nothing after the first space is lost. I convert commands with ToArray, because Refusal only relies on Contains and I don't want to depend on its exact collection type.

The per-object lines in Show (label text, fill, page, aligned widgets, goal ring, stone, coins, classic ball) are exactly what a writer wants for the single object too. Copying them would let the two drift apart. So I move the body of the loop into a private ShowDetails(GameObject) and have Show() call it for each live, active object. The test moves from "if (!go || !go.activeInHierarchy) continue;" to "if (go && go.activeInHierarchy)", which is the same condition, so the full listing prints the same lines in the same order. The coins, language, scene, popups and banner lines stay where they are. Show()'s doc comment stays true.

The single-object report differs in one way on purpose: it also describes an inactive object. The first line says "NAME is shown" or "NAME is not shown", so a label printed for a hidden popup can't be mistaken for something on screen. If the object has no Tappable, or one with no commands, it prints "takes no commands" rather than nothing.

The new overload is public Show(GameObject), next to Show(). The existing test harness calls only Start, Command and Find, so nothing it does changes. If no object has the name, "show/2" prints "Error: no object named X", the same wording the object commands use, and returns. It never falls through to the tapping switch.

Take a popup that is inactive and whose Tappable takes only "open". Today "show ThatPopup" prints "> show ThatPopup" and then "Error: unknown command: show ThatPopup". With the new lines it prints " ThatPopup is not shown", any details ShowDetails finds, and then " open: can be tapped", unless a stop, a screen lock or a disabled collider applies. In that case the line carries that reason, for example "open: the screen is locked". For an active button that takes "send OnClick" while its collider is off, the line is "  send OnClick: Button can't be tapped". That is the message "send Button OnClick" would print as an error.

A test should run "show" before and after this and compare the output byte for byte, to confirm the refactor changed nothing. It should check that "show Missing" prints the no-object error and runs no frame. It should also check that a command listed as "can be tapped" really lands when sent, and that a listed refusal matches the error the matching tap prints.

@@ -58,6 +58,10 @@
 				else Console.WriteLine("Error: not a number of seconds: " + w[1]);
 				return;
 			case "show/1": Show(); return;
+			case "show/2":
+				if (hasObject) Show(go);
+				else Console.WriteLine("Error: no object named " + w[1]);
+				return;
 			case "key/2":
 				if (w[1] != "escape") break;
 				Input.escape = true;
@@ -125,34 +129,54 @@
 		return null;
 	}
 
+	/// <summary>One object, shown or not: whether it is shown, what Show prints of it, and each command its taps
+	/// take with whether a player's tap can give it now.</summary>
+	public static void Show(GameObject go)
+	{
+		Console.WriteLine("  " + go.name + (go.activeInHierarchy ? " is shown" : " is not shown"));
+		ShowDetails(go);
+		Tappable taps = go.GetComponent<Tappable>();
+		string[] commands = taps != null ? taps.commands.ToArray() : new string[0];
+		if (commands.Length == 0) Console.WriteLine("  takes no commands");
+		foreach (string command in commands)
+		{
+			string[] parts = command.Split(new[] { ' ' }, 2);
+			string[] w = parts.Length > 1 ? new[] { parts[0], go.name, parts[1] } : new[] { parts[0], go.name };
+			Console.WriteLine("  " + command + ": " + (Refusal(go, w) ?? "can be tapped"));
+		}
+	}
+
 	/// <summary>Each active label's object and text, the coins, the open popups and what the player sees besides.</summary>
 	public static void Show()
 	{
 		foreach (GameObject go in Engine.Objects)
-		{
-			if (!go || !go.activeInHierarchy) continue;
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine("  " + go.name + ": " + label.text.Replace("\n", " / "));
-			UISprite sprite = go.GetComponent<UISprite>();
-			if (sprite != null && sprite.fillAmount < 1f) Console.WriteLine("  " + go.name + " fill " + sprite.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
-			PageScroll page = go.GetComponent<PageScroll>();
-			if (page != null) Console.WriteLine("  page " + Array.FindIndex(page.pageSprites, s => s.color == page.curPageColor));
-			if (go.GetComponent<UIAlign>() != null)
-			{
-				UIWidget widget = go.GetComponent<UIWidget>();
-				Console.WriteLine("  " + go.name + " at " + go.transform.localPosition + (widget != null ? " size " + widget.width + "x" + widget.height : ""));
-			}
-			GoalCircle goal = go.GetComponent<GoalCircle>();
-			if (goal != null) Console.WriteLine("  goal ring at " + go.transform.localPosition + " radius " + goal.goalRadius + ", core radius " + goal.bonusRadius);
-			if (go.GetComponent<BallState_valdero>() != null) Console.WriteLine("  stone at " + go.transform.localPosition);
-			if (go.GetComponent<CoinState>() != null) Console.WriteLine("  " + go.name + " at " + go.transform.localPosition);
-			BallMng classic = go.GetComponent<BallMng>();
-			if (classic != null)
-				Console.WriteLine("  goal ring at " + classic.trsGualCircle.localPosition + " radius " + classic.sprGualCircle.width / 2 + ", stone at " + classic.trsBall.localPosition);
-		}
+			if (go && go.activeInHierarchy) ShowDetails(go);
 		Console.WriteLine("  coins: " + DefineCurlliard.Define.m_coins + ", language: " + DefineCurlliard.Define.m_language + ", scene: " + Engine.SceneName(Application.loadedLevel));
 		List<string> open = Popups.Where(p => Engine.Objects.Any(o => o && o.name == p && o.activeInHierarchy)).ToList();
 		Console.WriteLine("  popups: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
 		if (GoogleMobileAds.Api.BannerView.last != null) Console.WriteLine("  banner: " + (GoogleMobileAds.Api.BannerView.last.visible ? "shown" : "hidden"));
 	}
+
+	/// <summary>What the player sees of one object: its label, fill, page, place, goal ring, stone or coin.</summary>
+	static void ShowDetails(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine("  " + go.name + ": " + label.text.Replace("\n", " / "));
+		UISprite sprite = go.GetComponent<UISprite>();
+		if (sprite != null && sprite.fillAmount < 1f) Console.WriteLine("  " + go.name + " fill " + sprite.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+		PageScroll page = go.GetComponent<PageScroll>();
+		if (page != null) Console.WriteLine("  page " + Array.FindIndex(page.pageSprites, s => s.color == page.curPageColor));
+		if (go.GetComponent<UIAlign>() != null)
+		{
+			UIWidget widget = go.GetComponent<UIWidget>();
+			Console.WriteLine("  " + go.name + " at " + go.transform.localPosition + (widget != null ? " size " + widget.width + "x" + widget.height : ""));
+		}
+		GoalCircle goal = go.GetComponent<GoalCircle>();
+		if (goal != null) Console.WriteLine("  goal ring at " + go.transform.localPosition + " radius " + goal.goalRadius + ", core radius " + goal.bonusRadius);
+		if (go.GetComponent<BallState_valdero>() != null) Console.WriteLine("  stone at " + go.transform.localPosition);
+		if (go.GetComponent<CoinState>() != null) Console.WriteLine("  " + go.name + " at " + go.transform.localPosition);
+		BallMng classic = go.GetComponent<BallMng>();
+		if (classic != null)
+			Console.WriteLine("  goal ring at " + classic.trsGualCircle.localPosition + " radius " + classic.sprGualCircle.width / 2 + ", stone at " + classic.trsBall.localPosition);
+	}
 }
